A script fed to the host can only wait a guessed number of frames, for example "frames 300", and then print "screen". Nothing checks that the game actually reached the expected state. If loading takes longer the script runs on against the wrong screen, and the run still ends with exit code 0. I want a script to be able to:

- wait until a given text shows on screen, with a frame limit that can be set;
- wait until a given text is gone;
- assert that a text is shown, or is not shown.

Failures should print a "!" line and make the process exit with 1, so scripted runs can gate a build.

Today the host reads commands from stdin and runs frames only when a command asks for them. The only way a script waits for the game is "frames N" with a fixed N. The only way to see what happened is "screen", which prints the stage, the Canvas texts, the IMGUI labels recorded by IMGUIRecorder and the numbered controls. Whoever writes a script has to guess how many frames a load or a stage change takes. The output then goes to a person or a diff, and Main always returns 0. Two things are missing: a way to let the game run until something is true, and a way to make a wrong state fail the run.

The natural thing to test against is the screen listing itself. It is already the host's view of "what the player sees". It covers the stage, the plain texts, the IMGUI buttons and the controls with their labels and toggle states. If "wait" and "expect" match against exactly the lines "screen" prints, a script author can run "screen" once, copy a fragment of a line, and use it as a condition. Nothing new has to be learned. I match with plain ordinal Contains, so "Start" matches a line holding "  [2] Button Canvas/Start \"Start\"".

To get those lines without printing them, I split PrintScreen. A new method builds the list of strings and fills a list of Selectables that it is given. PrintScreen clears `listed`, passes it in and writes every line. The output of "screen" stays line for line the same, and so does the order in which controls are numbered. One small difference: if building the listing throws half way, nothing is printed now instead of a partial listing. The main loop still prints the "! " message either way.

The list parameter matters because `listed` is what click, type and pick index into. If "wait" or "expect" rebuilt it, an index a script took from the last "screen" could silently point at a different control after a wait. So the checks pass a fresh list of their own and leave `listed` as the last "screen" left it. I note that in the summary comment of `listed`.

The section headings "texts:", "gui:" and "controls:" are in the lines too, and matching them would make "expect gui" always pass. The check therefore only looks at lines that start with two spaces, which holds for every text, gui and control line, or with "stage: ". Multi-line texts appear with their newlines turned into " | ", so a script must write them that way. That follows from the existing listing and needs no extra handling.

I add five commands. "wait TEXT" runs frames until the text shows. "waitnot TEXT" runs them until it is gone, which is the useful form for loading messages. "timeout N" sets how many frames a later wait may run. "expect TEXT" and "expectnot TEXT" check the current screen without running a frame. The text is `rest`, the trimmed remainder of the line, so it can contain spaces, as "axis" and "gui" already allow.

I considered giving wait a trailing frame count, the way "gui" takes a trailing index. That makes "wait Level 3" ambiguous, and the existing comment on "gui" already shows how awkward that rule is. A separate "timeout" command keeps the text unambiguous. The limit starts at 600 frames, which is ten seconds at the host's 1/60 s frames and long enough for a level load. A negative timeout throws. An empty text after wait or expect also throws, because Contains("") would always be true and such a check would pass silently. Both messages reach the user through the existing catch in Main as "! ...".

The wait loop checks the screen before each frame. A condition that already holds costs no frame and reports after 0 frames. Otherwise it runs one Engine.Frame at a time and counts them. It gives up when the count reaches the limit, or when Engine.quitRequested is set, since running more frames after a quit makes no sense. The main loop then ends as before because it tests quitRequested. On success it prints how many frames were needed, which helps when tuning the limit. On failure it prints a "!" line with the frames actually run, so a quit mid-wait does not claim the full limit.

Take a screen whose gui list holds "Start", and the script line "wait Start". Under the present code this is an unknown command and prints "? wait Start". Under the new code nothing runs, it prints found "Start" after 0 frames, and the next command sees the same frame. With "timeout 0" followed by "wait Loaded" on a screen that never shows "Loaded", the loop finds frames equal to the limit of 0 at once. It prints the gave-up line with 0 frames and counts one failure.

Expectations are silent when they pass, so transcripts that mix "screen" and "expect" stay readable. On failure they print "! expected \"X\" on screen" or "! expected no \"X\" on screen". Two counters are kept: checks run and checks failed. Waits count as checks too, because a wait that times out means the script is no longer where it thinks it is.

At the end of input or on quit, Main prints its usual "quit" or "end of input" line. If any checks ran, it then adds a "checks: N, failed: M" line, so a script without checks prints exactly what it printed before. The return value becomes 1 when at least one check failed and stays 0 otherwise. This is the one change a caller outside the script notices, and it is the point of the feature: a CI step can run the host with a script on stdin and fail on the exit code. Exceptions from bad commands still do not change the exit code. Counting them would change the result of existing scripts that tolerate a stray "! ..." line, and the task only asks that failed checks fail the run.

The other caller, the test boot code, only uses BuildGameScene, which this work leaves alone. The counters are static, but Main runs once per process, so they need no reset. Command stays private, so tests cannot reach them either.

A test should pin down several things. "wait" on text that is already shown runs no frame. "waitnot" stops on the first frame where the text is gone. A wait on text that never appears fails after exactly the timeout in frames. "expect" on a section heading does not pass. Indices from the last "screen" still select the same controls after a "wait". The exit code is 1 after one failed expectation and 0 for a script without checks.

@@ -12,10 +12,22 @@
 {
 	/// <summary>
 	/// Controls in the order the last "screen" printed them. The click, type and pick commands
-	/// index into this list, so they act on that listing until the next "screen".
+	/// index into this list, so they act on that listing until the next "screen". The wait and
+	/// expect commands read the screen without changing it.
 	/// </summary>
 	static readonly List<Selectable> listed = new List<Selectable>();
 	static readonly HashSet<string> held = new HashSet<string>();
+	/// <summary>
+	/// Frames a "wait" or "waitnot" may run before it gives up; set by "timeout". 600 frames
+	/// are ten seconds at 1/60 s.
+	/// </summary>
+	static int waitLimit = 600;
+	/// <summary>
+	/// Checks run (wait, waitnot, expect, expectnot) and how many of them failed. Any failure
+	/// makes Main return 1.
+	/// </summary>
+	static int checks;
+	static int failures;
 
 	public static int Main(string[] args)
 	{
@@ -48,8 +60,11 @@
 			}
 		}
 		Console.WriteLine(Engine.quitRequested ? "quit" : "end of input");
+		if (checks > 0)
+			Console.WriteLine("checks: " + checks + ", failed: " + failures);
 		Engine.Reset();
-		return 0;
+		// A failed check fails the run, so a script piped in from a build step can stop it.
+		return failures > 0 ? 1 : 0;
 	}
 
 	static string Option(string[] args, string name, string fallback)
@@ -202,6 +217,29 @@
 				foreach (GameObject go in Engine.allObjects.Where(o => o.activeInHierarchy && (words.Length < 2 || o.name.Contains(rest))))
 					Console.WriteLine(PathOf(go.transform) + " " + go.transform.position);
 				break;
+			case "wait":
+				// Runs frames until a line "screen" would print holds the text.
+				Wait(rest, true);
+				break;
+			case "waitnot":
+				// Runs frames until no such line holds the text, e.g. a loading message.
+				Wait(rest, false);
+				break;
+			case "timeout":
+				// How many frames each later "wait" or "waitnot" may run before it counts as
+				// failed.
+				int limit = int.Parse(words[1]);
+				if (limit < 0)
+					throw new ArgumentException("timeout must be 0 or more frames");
+				waitLimit = limit;
+				break;
+			case "expect":
+				// Checks the current screen without running a frame.
+				Check(rest, true);
+				break;
+			case "expectnot":
+				Check(rest, false);
+				break;
 			case "quit":
 				Application.Quit();
 				break;
@@ -218,28 +256,89 @@
 
 	static void PrintScreen()
 	{
+		// Rebuilt on every "screen", so indices from an earlier listing no longer apply.
+		listed.Clear();
+		foreach (string line in ScreenLines(listed))
+			Console.WriteLine(line);
+	}
+
+	// The lines "screen" prints. The controls are added to the given list in the order their
+	// indices are printed; wait and expect pass a list of their own, so the listing that click,
+	// type and pick use stays as the last "screen" left it.
+	static List<string> ScreenLines(List<Selectable> controls)
+	{
+		List<string> lines = new List<string>();
 		if (MainUI.mainUI != null)
-			Console.WriteLine("stage: " + MainUI.mainUI.stage);
+			lines.Add("stage: " + MainUI.mainUI.stage);
 		// what a Canvas draws: UI objects outside any Canvas (the game's prefab templates) are not on screen
 		List<GameObject> live = Engine.allObjects.Where(o => o.activeInHierarchy && o.GetComponentInParent<Canvas>() != null).ToList();
-		Console.WriteLine("texts:");
+		lines.Add("texts:");
 		foreach (GameObject go in live)
 			foreach (Text text in go.GetComponents<Text>())
 				if (text.enabled && !string.IsNullOrEmpty(text.text) && go.GetComponentInParent<Selectable>() == null)
-					Console.WriteLine("  " + text.text.Replace("\n", " | "));
-		Console.WriteLine("gui:");
+					lines.Add("  " + text.text.Replace("\n", " | "));
+		lines.Add("gui:");
 		foreach (string d in IMGUIRecorder.drawn)
-			Console.WriteLine("  " + d);
-		Console.WriteLine("controls:");
-		// Rebuilt on every "screen", so indices from an earlier listing no longer apply.
-		listed.Clear();
+			lines.Add("  " + d);
+		lines.Add("controls:");
 		foreach (GameObject go in live)
 			foreach (Selectable s in go.GetComponents<Selectable>())
 				if (s.enabled && (s is Button || s is Toggle || s is InputField || s is Dropdown))
 				{
-					listed.Add(s);
-					Console.WriteLine("  [" + (listed.Count - 1) + "] " + s.GetType().Name + " " + PathOf(go.transform) + " \"" + Label(s) + "\"" + SpriteOf(go));
+					controls.Add(s);
+					lines.Add("  [" + (controls.Count - 1) + "] " + s.GetType().Name + " " + PathOf(go.transform) + " \"" + Label(s) + "\"" + SpriteOf(go));
 				}
+		return lines;
+	}
+
+	// True when a line that "screen" would print holds the text. The section headings are left
+	// out, so "expect gui" does not match the "gui:" heading. Texts with line breaks are matched
+	// as printed, with " | " for each break.
+	static bool OnScreen(string text)
+	{
+		return ScreenLines(new List<Selectable>())
+			.Where(line => line.StartsWith("  ") || line.StartsWith("stage: "))
+			.Any(line => line.Contains(text));
+	}
+
+	// An empty text would be found on every screen, so such a check could never fail.
+	static void RequireText(string text)
+	{
+		if (text.Length == 0)
+			throw new ArgumentException("no text to look for");
+	}
+
+	// Runs frames until the screen shows the text (or, with present false, no longer shows it).
+	// The screen is checked before each frame, so a text already there costs no frame. Gives up
+	// after waitLimit frames, or early when the game asks to quit.
+	static void Wait(string text, bool present)
+	{
+		RequireText(text);
+		checks++;
+		int frames = 0;
+		while (OnScreen(text) != present)
+		{
+			if (frames == waitLimit || Engine.quitRequested)
+			{
+				failures++;
+				Console.WriteLine("! gave up after " + frames + " frames waiting for " + (present ? "" : "no ") + "\"" + text + "\"");
+				return;
+			}
+			Engine.Frame();
+			frames++;
+		}
+		Console.WriteLine((present ? "found" : "gone") + " \"" + text + "\" after " + frames + " frames");
+	}
+
+	// Silent when the screen is as expected, so transcripts stay readable.
+	static void Check(string text, bool present)
+	{
+		RequireText(text);
+		checks++;
+		if (OnScreen(text) == present)
+			return;
+		failures++;
+		Console.WriteLine("! expected " + (present ? "" : "no ") + "\"" + text + "\" on screen");
 	}
 
 	static string Label(Selectable s)
